The recipient picker packs too much into single expressions. An unmatched recipient's row is created, assigned and inserted inside one call argument. The search callback casts the dialog and looks the collection view up again inside a lambda. The search test depends on comparing a missing value with zero. Each needs a careful second reading, which makes changes to the picker riskier than they should be. Please spell these steps out so that each can be read on its own. Which rows appear, their order, what a search matches and what OK returns must all stay as they are.

The dialog does two jobs in these lines: it makes sure every current recipient has a checked row, and it narrows the rows by a search text. Both work as far as I can tell. The trouble is the form: several statements are folded into expressions whose effect only shows after unpicking them. I treat this as a readability change with no difference in outcome.

The clearest case is the row for a current recipient that has no match. When candidate is null, the code calls Candidates.Insert with candidate = new Recipient as its second argument, so the local variable is assigned in the middle of a method call. The lines below it then write Id and IsSelected through that variable. Someone skimming the call sees an insertion and can easily miss that it is also what keeps the next two statements from failing on null. The five copied properties also sit on that same long line, where a forgotten one would be hard to notice.

I make that a braced block: build the recipient with one property per line, assign it to candidate, then insert it at index 0. The index matters, because inserting at the front means that later unmatched recipients land above earlier ones, and I do not want to reorder the grid. Appending would look more natural but would change what the user sees. Moving the copy into a method on Recipient would also touch a class outside this dialog, for one use.

Take a current recipient with PatientId 7 and SendTo "old@example.com", where the only row for patient 7 has SendTo "new@example.com". FirstOrDefault gives null today, a second row for patient 7 goes in at index 0, and that row gets the Id and the check. With the block form the same null leads to the same row at the same index, and the following lines act on it in the same way. If SendTo differs only in case, the existing row is found and neither version inserts anything.

The second case is the search refresh. The constructor asks CollectionViewSource for the default view of Candidates to set the filter, and the property metadata lambda asks for it again, through a cast, to refresh it. That these two calls concern one object is something the reader has to know about WPF. Keeping the view in a get-only property, set once in the constructor, states it directly. The metadata can then name an ordinary static callback with a cast on one line and a refresh on the next.

I keep using the default view and do not create a separate ListCollectionView. The comment beside the filter says the grid bound by InitializeComponent uses the default view, so a private view would be filtered while the grid went on showing everything. The order matters too: the view has to be stored and filtered before InitializeComponent, since a search text set while the window loads would otherwise call the callback with no view in place. The present order already puts the filter first, and I leave it there.

The third case is Matches. It builds an array of three fields for every row, runs Any over it and compares text?.IndexOf(...) with zero. A null field yields a null int, and null >= 0 is false, which is correct but needs a comment to explain it. The search text is also trimmed anew for each field tested. I return true early for a blank search, trim once, and test the three fields by name through a small helper that checks for null before calling IndexOf.

With SearchText " smi ", a null FirstName and LastName "Smith", the present code gets null for the first field, which counts as false, then 0 for the second, so the row is shown. The new code gets false from the explicit null check, then 0 from IndexOf, and shows the row as well. With SearchText "   " both versions show every row. I keep IndexOf with StringComparison.OrdinalIgnoreCase because the Contains overload that takes a comparison does not exist on .NET Framework, which this project probably targets.

For callers nothing moves. The e-mail and SMS view models both construct the dialog from Recipients.ToArray() and wrap Result in a new ObservableCollection, and the constructor signature, SearchText, Candidates and Result all keep their shape. The view property is private, so it adds nothing for others to depend on. System.ComponentModel still has to be imported for ICollectionView, which I check before relying on it.

A test should pin the outcomes and not the new structure. For the rows: an unmatched recipient lands first, keeps its Id and Status and is checked, and two unmatched ones appear in reverse order. For the search: a blank text shows all rows, surrounding spaces and case are ignored, and a null name neither matches nor throws. Changing SearchText after construction should change what the default view of Candidates yields, which confirms that the stored view is the one the grid uses.

@@ -25,7 +25,7 @@
         /// A change of SearchText refreshes the default view, so Matches runs again on every row.
         /// </summary>
         public static readonly DependencyProperty SearchTextProperty = DependencyProperty.Register(nameof(SearchText), typeof(string), typeof(SelectRecipientsDialog),
-            new PropertyMetadata((d, e) => CollectionViewSource.GetDefaultView(((SelectRecipientsDialog)d).Candidates).Refresh()));
+            new PropertyMetadata(OnSearchTextChanged));
 
 
         public SelectRecipientsDialog(Recipient[] recipients, int? broadcastId, bool isEmail)
@@ -53,20 +53,36 @@
                 // patient whose stored address changed gets a second row with the old address.
                 var candidate = Candidates.FirstOrDefault(c => c.PatientId == recipient.PatientId && string.Equals(c.SendTo, recipient.SendTo, StringComparison.OrdinalIgnoreCase));
                 if (candidate == null)
-                    Candidates.Insert(0, candidate = new Recipient { PatientId = recipient.PatientId, FirstName = recipient.FirstName, LastName = recipient.LastName, SendTo = recipient.SendTo, Status = recipient.Status });
+                {
+                    candidate = new Recipient
+                    {
+                        PatientId = recipient.PatientId,
+                        FirstName = recipient.FirstName,
+                        LastName = recipient.LastName,
+                        SendTo = recipient.SendTo,
+                        Status = recipient.Status
+                    };
+                    Candidates.Insert(0, candidate);
+                }
                 // Copying Id lets the saved row keep the existing recipient's id.
                 candidate.Id = recipient.Id;
                 candidate.IsSelected = true;
             }
             // The filter is set on the default view, which the grid bound by InitializeComponent
-            // uses.
-            CollectionViewSource.GetDefaultView(Candidates).Filter = Matches;
+            // uses. The view is kept so that a change of SearchText can refresh it.
+            CandidatesView = CollectionViewSource.GetDefaultView(Candidates);
+            CandidatesView.Filter = Matches;
             InitializeComponent();
             SaveCommand.Name = "Ok";
             DiscardCommand.Name = "Cancel";
         }
 
         public List<Recipient> Candidates { get; }
+
+        /// <summary>
+        /// The default view of Candidates, which carries the search filter.
+        /// </summary>
+        private ICollectionView CandidatesView { get; }
 
         public IEnumerable<Recipient> Result { get; private set; }
 
@@ -76,14 +92,33 @@
             set => SetValue(SearchTextProperty, value);
         }
 
+        private static void OnSearchTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (SelectRecipientsDialog)d;
+            dialog.CandidatesView.Refresh();
+        }
+
         private bool Matches(object item)
         {
             var recipient = (Recipient)item;
-            // A blank search shows all rows. Otherwise the trimmed text must appear, ignoring
-            // case, in the first name, last name or address: "smi" matches "Smith". A null field
-            // never matches, because the null-conditional gives null and null >= 0 is false.
-            return string.IsNullOrWhiteSpace(SearchText)
-                || new[] { recipient.FirstName, recipient.LastName, recipient.SendTo }.Any(text => text?.IndexOf(SearchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
+            // A blank search shows all rows.
+            if (string.IsNullOrWhiteSpace(SearchText))
+                return true;
+
+            // Otherwise the trimmed text must appear in the first name, last name or address:
+            // "smi" matches "Smith".
+            var searchText = SearchText.Trim();
+            return ContainsText(recipient.FirstName, searchText)
+                || ContainsText(recipient.LastName, searchText)
+                || ContainsText(recipient.SendTo, searchText);
+        }
+
+        /// <summary>
+        /// Ignores case; a null field never matches.
+        /// </summary>
+        private static bool ContainsText(string field, string searchText)
+        {
+            return field != null && field.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         protected override void OnSave(object commandParameter, DialogState currentState)
